A family description states its `FamilyType`, but both ways of creating a family return a plain `IFamily`. Code that needs a particular family type has to cast the result, and a wrong description only shows up once the instance has already been created through the connection.

Let callers ask a description whether it describes a given family type, and let them create a family as that type, for a model as well as for an existing repository object. A mismatch should be refused with a clear error before anything is created. Existing callers and implementers must keep working unchanged.

`IFamilyDescription` publishes `FamilyType`, documented as a basic or deriving type of `IFamily`, and it has two `CreateFamily` methods, one taking a `ModelId` and one taking a `RepositoryObjectId`. Both return `IFamily`. The description therefore knows the concrete type, but the signatures drop it, and nothing in the interface connects `FamilyType` to what the caller expects to receive.

The consequence is mostly one of ordering. A caller that wants a specific type writes a cast around `CreateFamily`, and that cast runs only after the creation call has returned. Creation goes through an `IRepositoryConnectionDataAccess`, so by then an instance has probably been registered for the model or bound to the target object. The caller gets an `InvalidCastException` that does not mention the description, and may be left with a family it never wanted. `FamilyType` is available before the call, so the mismatch can be detected at a point where nothing has happened yet.

I put the question itself on the interface as `DescribesFamily<TFamily>()`, which returns `FamilyType.IsAssignableTo(typeof(TFamily))`. The program already makes this kind of test in an extension method that compares `FamilyType` with `IConstruction`, so the meaning is familiar. Assignability is the right relation here and equality is not: a description of a derived family must satisfy a caller that asks for its base. The typed creation methods, both called `CreateFamilyAs<TFamily>`, run that check first, then call the matching `CreateFamily` and cast its result.

An alternative is to make the whole interface generic in the family type. Descriptions are handled in mixed collections, though, and other interfaces derive from this one, so a type parameter would spread through code that does not care about it. Changing the return type of `CreateFamily` would break every implementer. Members with default bodies avoid both problems: an implementing class compiles without adding anything, and it can still supply its own version if it has a reason to. I use the separate name `CreateFamilyAs` so that the existing `CreateFamily` calls keep exactly the overloads they have today.

Take a description whose `FamilyType` is `typeof(IFamily)` and a caller that wants a derived interface, say `IDoor`. Today the caller writes `(IDoor)description.CreateFamily(connection, modelId)`; the family is created, and then the cast fails unless the instance happens to implement `IDoor`. With the typed method, `DescribesFamily<IDoor>()` is false, so `CreateFamilyAs<IDoor>` throws an `InvalidOperationException` and `CreateFamily` is never called. If `FamilyType` is `typeof(IDoor)`, the check is true for both `IDoor` and `IFamily`, and the created instance comes back already typed.

That first case also shows a deliberate strictness. An instance may implement more than its description declares, and the typed methods refuse it anyway, because only the declared type can be known before creation. The opposite case is an implementation that returns something that does not match its own `FamilyType`. The check passes there and the final cast still throws after creation. That is a defect in the implementation, and the interface cannot detect it in advance, so I let the `InvalidCastException` surface.

Both creation methods need the same refusal, so it lives in one private interface method, `EnsureDescribesFamily<TFamily>`. Its message contains the description's `Name`, its `FamilyType` and the requested type, which is what someone needs to find the wrong description. The `class, IFamily` constraint rules out type arguments that could never be a family. The summary of the interface also gains a paragraph that points to the typed members, since a reader would otherwise stop at `CreateFamily`.

Tests should use a small fake description that counts its `CreateFamily` calls. They should pin down that a mismatch throws and leaves the count at zero for both the `ModelId` and the `RepositoryObjectId` variant, that a match returns the same instance `CreateFamily` produced, and that asking for a base type succeeds. The fake should not implement any of the new members, which also proves that existing implementers still compile.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// <para>Basic interface for the description of a family type.</para>
+/// <para>Callers that expect a particular family type can check it with
+/// <see cref="DescribesFamily{TFamily}"/> and create typed instances with <c>CreateFamilyAs</c>.</para>
 /// </summary>
 public interface IFamilyDescription : IFamilyFacadeIdProvider
 {
@@ -16,6 +18,28 @@
 	/// <para>A basic or deriving type of <see cref="IFamily"/>.</para>
 	/// </summary>
 	public System.Type FamilyType { get; }
+
+	/// <summary>
+	/// Indicates whether <see cref="FamilyType"/> is <typeparamref name="TFamily"/> or derives from it.
+	/// </summary>
+	public bool DescribesFamily<TFamily>()
+		where TFamily : class, IFamily
+	{
+		return FamilyType.IsAssignableTo(typeof(TFamily));
+	}
+
+	/// <summary>
+	/// Throws when the described family type cannot be used as <typeparamref name="TFamily"/>.
+	/// </summary>
+	private void EnsureDescribesFamily<TFamily>()
+		where TFamily : class, IFamily
+	{
+		if (!DescribesFamily<TFamily>())
+		{
+			throw new System.InvalidOperationException(
+				$"Family description '{Name}' describes '{FamilyType}', which cannot be used as '{typeof(TFamily)}'.");
+		}
+	}
 
 	/// <summary>
 	/// Display name of the family type.
@@ -62,10 +86,34 @@
 	/// Creates a family instance for a model through the given connection.
 	/// </summary>
 	public IFamily CreateFamily(IRepositoryConnectionDataAccess connection, ModelId modelId);
+
+	/// <summary>
+	/// Creates a family instance for a model and returns it as <typeparamref name="TFamily"/>.
+	/// The described type is checked before anything is created.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The described type does not match.</exception>
+	public TFamily CreateFamilyAs<TFamily>(IRepositoryConnectionDataAccess connection, ModelId modelId)
+		where TFamily : class, IFamily
+	{
+		EnsureDescribesFamily<TFamily>();
+		return (TFamily)CreateFamily(connection, modelId);
+	}
 	
 	/// <summary>
 	/// Creates a family instance bound to an existing repository object through the given
 	/// connection.
 	/// </summary>
 	public IFamily CreateFamily(IRepositoryConnectionDataAccess connection, RepositoryObjectId targetId);
+
+	/// <summary>
+	/// Creates a family instance bound to an existing repository object and returns it as
+	/// <typeparamref name="TFamily"/>. The described type is checked before anything is created.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The described type does not match.</exception>
+	public TFamily CreateFamilyAs<TFamily>(IRepositoryConnectionDataAccess connection, RepositoryObjectId targetId)
+		where TFamily : class, IFamily
+	{
+		EnsureDescribesFamily<TFamily>();
+		return (TFamily)CreateFamily(connection, targetId);
+	}
 }
